Syncing the leaderboards always walks every theme, episode and level to rebuild the best score and cleared-stage count. A quick re-report of the values already stored would help. That needs the rebuilt cleared-stage count to be saved, as the best score already is.

SyncLeaderBoard hard-codes the forced path. It calls ReportBestScore(true, -1) and ReportBestStage(true), so every sync rebuilds both values from the level records. The forced best-score path walks themes, episodes and levels, stores the result in gameData.record.BestScore and calls SaveContext. The forced best-stage path reads TotalClearedLevelCount from the data, reports it and assigns it to gameData.record.TotalClearedLevelCount. It never calls SaveContext. So the rebuilt stage count lives in memory only until something else happens to save. The non-forced branches already report exactly those cached record fields, but no sync can use them.

I want a recompute option on SyncLeaderBoard that is passed straight through as isForce to both best-value reporters. It defaults to true, so the existing no-argument call from the game-service popup keeps its current behaviour. I considered a separate method that re-reports only cached values. It would repeat the same five calls and differ in one flag. Passing the flag through keeps one list of leaderboards to maintain.

The cached path depends on the stored values being durable. So the forced ReportBestStage branch should call gameData.SaveContext() after storing the count, matching what ReportBestScore does, and its comment needs to say so. In the cached mode, ReportBestScore(false, -1) still cannot lower the stored best, because -1 is never greater than it. The star and lollipop reporters are unaffected either way.

Take a stored BestScore of 900 and cleared levels whose highest score is 1200. SyncLeaderBoard() reports 1200, saves it, and behaves as it does today apart from the new save of the stage count. SyncLeaderBoard(false) reports 900 and writes nothing. If the forced stage count comes to 12 while the record holds 10, the record now becomes 12 and is saved right away. A later SyncLeaderBoard(false) then reports 12 even after a restart. A test should check that the default call still recomputes, and that the false call reports the record fields unchanged and leaves BestScore as it is.

@@ -8,10 +8,13 @@
 
 public class LeaderBoardReporter
 {
-	public static void SyncLeaderBoard()
+	// With recompute, the best score and cleared-stage count are rebuilt from the level records
+	// and saved before reporting. Without it, the values cached in the game record are reported
+	// as they stand, which skips the walk over every theme, episode and level.
+	public static void SyncLeaderBoard(bool recompute = true)
 	{
-		ReportBestScore(true, -1);
-		ReportBestStage(true);
+		ReportBestScore(recompute, -1);
+		ReportBestStage(recompute);
 		ReportTotalStarCount();
 		ReportBombLollipopCount();
 		ReportRainbowLollipopCount();
@@ -77,11 +80,12 @@
 
 		if (isForce)
 		{
-			// The count is recomputed from the data and stored in the record that the non-forced
-			// branch reports.
+			// The count is recomputed from the data, stored in the record that the non-forced
+			// branch reports, and saved so that a later sync without recompute still sees it.
 			int myBest = DataContainer<Root>.Data.TotalClearedLevelCount;
 			PriveLio.SocialInfoReporter.ReportScore(myBest, LB_KEY, null);
 			DataContainer<Root>.Data.gameData.record.TotalClearedLevelCount = myBest;
+			DataContainer<Root>.Data.gameData.SaveContext();
 		}
 		else
 		{
